The help pane only takes a whole new context at once: the window has to rebuild and hand over the full keyword list every time. There is no way to add one keyword for something transient, such as a tool or dialog that is open for a moment, and drop it again later without knowing and resending everything else. Add a way to add or remove a single keyword while keeping the rest of the current context. The help links should refresh when a keyword is actually added or removed, and only then.

Today the control keeps the context keywords in `_context`, a private array. The only way to change it is `SetContext`, which replaces the whole array with a copy of what it is given and then calls `_host.ContextChanged()` if a host is attached. `QueryContext` hands every non-empty keyword in `_context` to the viewer, skipping any the viewer already has. The window calls `SetContext(_sarrContext)` with its own array, so it owns the full list. Any other part of the program that wants to add one keyword to the help pane for a moment would have to read `Context`, build a larger array, call `SetContext`, and later rebuild the array without that keyword. That is awkward, and it races with the window's own `SetContext` calls.

What I want are two public methods on `DynHelp`: `AddContextKeyword(string)` and `RemoveContextKeyword(string)`. Each changes only the keyword it is given and leaves the others in place. Each returns a bool saying whether the context changed, so a caller can tell if its call did anything. The host is told about the change only when something changed, so the viewer does not redo its query for nothing.

The host notification now happens in three places, so I move it into a private `NotifyContextChanged` helper that keeps the same null check on `_host`. `SetContext` calls the helper and behaves exactly as before: it always notifies, even if the new array equals the old one. I leave that alone because the window may rely on it to force a refresh.

For the add, I return false without changing anything if the keyword is null or empty, or if it is already in `_context`. Empty keywords would be skipped by `QueryContext` anyway, so storing them would only trigger a pointless refresh. The duplicate check uses `Array.IndexOf`, which compares strings with ordinal equality. Otherwise I copy `_context` into a `List<string>`, append the keyword, and store `ToArray()`. Building a fresh array instead of changing the old one matters because `Context` returns clones and `SetContext` stores clones. Nothing outside the control holds our array, but a fresh array keeps that true. `List<string>` needs `System.Collections.Generic`, so that import is added.

For the remove, I return false for a null or empty keyword. Otherwise I copy into a list and call `Remove` in a loop until it returns false. This removes every occurrence, because `SetContext` accepts arrays with duplicates. If none was removed, I return false and do not notify. I write the loop in the plain C# 2 style the file already uses (`String.IsNullOrEmpty`, explicit clones) rather than reaching for lambdas.

Example: after `SetContext(new[] { "GettingStarted", "Pack" })`, `Context` is { "GettingStarted", "Pack" }, which is what the form test checks. Currently that is all one can do. With the new methods:
- `AddContextKeyword("Texture")` makes `Context` equal { "GettingStarted", "Pack", "Texture" }, returns true and notifies the host.
- A second `AddContextKeyword("Texture")` returns false and leaves the array unchanged.
- `RemoveContextKeyword("Texture")` brings it back to { "GettingStarted", "Pack" } and returns true.
- `RemoveContextKeyword("Missing")` returns false.

Order is kept: added keywords go at the end and removal keeps the relative order of the rest. `QueryContext` feeds keywords in that order, so that matters.

Some edge cases:
- A later `SetContext` from the window replaces any added keywords. That is intended, because `SetContext` still means "this is the whole context now". The class summary should say that keywords can also be added one at a time.
- If the help file was missing at construction, the viewer never calls `Initialize` on us, `_host` stays null, and the new methods just update `_context` silently, the same as `SetContext` does.
- Case differences count as different keywords here. The viewer's `ContainsKey` check in `QueryContext` still guards against duplicates on its side.

Tests should pin down the following. Add appends and reports true. Add of a duplicate, null or empty keyword reports false and leaves `Context` equal to its previous value. Remove takes out every copy and keeps order. Remove of an absent keyword reports false. `SetContext` still replaces everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Bribevia.Windows.Forms.DynamicHelp;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The dynamic help pane of the main window: a DynamicHelpViewer whose context is the
     /// keywords the window hands it (the part of the program in use, e.g. "GettingStarted",
-    /// "Pack"). Its topics come from Help\DynamicHelp.xml beside the program.
+    /// "Pack"). Single keywords can also be added to or removed from the current context.
+    /// Its topics come from Help\DynamicHelp.xml beside the program.
     /// </summary>
     public class DynHelp : UserControl, IDynamicHelpContext
     {
@@ -48,6 +50,49 @@
         public void SetContext(string[] context)
         {
             _context = (context == null) ? new string[0] : (string[])context.Clone();
+            NotifyContextChanged();
+        }
+
+        /// <summary>Adds one keyword to the current context, keeping the others.</summary>
+        /// <returns>false if the keyword is empty or already in the context.</returns>
+        public bool AddContextKeyword(string keyword)
+        {
+            if (String.IsNullOrEmpty(keyword) || Array.IndexOf(_context, keyword) >= 0)
+            {
+                return false;
+            }
+            List<string> keywords = new List<string>(_context);
+            keywords.Add(keyword);
+            _context = keywords.ToArray();
+            NotifyContextChanged();
+            return true;
+        }
+
+        /// <summary>Removes every copy of a keyword from the current context, keeping the others.</summary>
+        /// <returns>false if the keyword is empty or not in the context.</returns>
+        public bool RemoveContextKeyword(string keyword)
+        {
+            if (String.IsNullOrEmpty(keyword))
+            {
+                return false;
+            }
+            List<string> keywords = new List<string>(_context);
+            int removed = 0;
+            while (keywords.Remove(keyword))
+            {
+                removed++;
+            }
+            if (removed == 0)
+            {
+                return false;
+            }
+            _context = keywords.ToArray();
+            NotifyContextChanged();
+            return true;
+        }
+
+        private void NotifyContextChanged()
+        {
             if (_host != null)
             {
                 _host.ContextChanged();
